When the pod lookup fails, SetEndpoint still overwrites both stored endpoints, using addresses with the pod name cut out, and it returns false whether it worked or not. One failed lookup therefore ruins endpoints that were fine, and callers cannot tell.

SetEndpoint should return true only when the endpoints are set. If a pod name is needed but missing, it should return false. The pod name and both endpoints should then stay as they were for the same account, or be null if they belonged to another account or were never set. Addresses configured without a pod placeholder must keep working.

SetEndpoint reads the two URL templates, asks GetPODName for a name, and writes PODName and the two endpoint properties one after another. It never looks at the name before using it. GetPODName logs any exception and, as its comment says, leaves an empty name, so a failed lookup reaches Replace as an empty string. The token disappears from the template, and the result is stored as if it were a real address.

The return value does not help either. The local flag starts as false and nothing assigns it again before it is returned, so success and failure look identical. The shell calls this method in two places with an account number and an empty second argument, and it discards the result. Giving the result a meaning is therefore safe for those calls and useful to any caller that wants to react.

Take a sync template made of svc- followed by the token. With account 123456 and a lookup that gives p2, the present code stores svc-p2 and returns false. If SetEndpoint runs again for 123456 and the lookup throws, it stores svc- and still returns false. With the new code the first call stores svc-p2 and returns true. The second returns false and leaves svc-p2 in place, which is still the best known address for that account.

Keeping the old values is only right while the account is the same. If the next call is for account 654321 and its lookup fails, svc-p2 is the pod found for somebody else, and sending that account's traffic there could be worse than having no endpoint at all. So I need to remember which account the stored endpoints belong to. On a failure for a different account I drop everything to null, where the present code would store svc-.

Null is a deliberate choice for that case and for a first call that fails. The sync and file-streaming clients pass these properties straight into a new EndpointAddress, whose string constructor rejects null immediately. A truncated host name can pass that step and only fail later as a connection problem, or reach something unintended. Null is also what the properties hold before SetEndpoint has run, so it introduces no new kind of value. An early, clear failure is easier to trace back to the missing pod.

There is one case where an empty pod name is harmless: a configuration whose two URLs are fixed and contain no token. Today Replace finds nothing to swap there and the addresses come out intact even when the lookup fails. Refusing every empty name would break such a setup. I therefore require a name only when at least one of the two templates contains PodToken. If only one contains it, the whole call still fails, because I don't want to report success with half a result.

I considered throwing from SetEndpoint on a failed lookup. The existing code clearly prefers to log and carry on, and the shell's calls would suddenly have to deal with an exception during what is probably start-up or an account change. A boolean result is already in the signature, so using it properly is the compatible route. Letting GetPODName rethrow has the same drawback, so its catch block stays as it is and only the comment about what happens to the empty name needs to change.

For the storage I could keep the three separate fields, put a fourth beside them for the account, and assign them all at the end. That works on one thread, but a client being built while SetEndpoint runs could see the new pod name next to an old endpoint. Since the values now have to be kept or dropped together anyway, I prefer one small immutable object holding the account, the pod name and both endpoints, replaced by a single assignment. The field is volatile so that other threads pick up the new object. Two separate property reads can still straddle a replacement, but each client needs only one endpoint, so that is acceptable.

The public properties keep their names and types and simply read from that object. Their setters are private today, so no outside code can depend on them. A shared instance with null in every value represents the unset state, which spares the getters a null check and makes clearing a plain assignment. Its account is null too, so a failure for any real account after a clear ends up in the same unset state.

The order of work inside SetEndpoint stays mostly the same. Both settings are read first, so a missing key still throws before any stored value is touched. The trace messages keep their texts, including the last one, whose label names the sync endpoint although it writes the streaming one; correcting that is a separate matter. I do want one extra trace message on the failing path with the account number, because the endpoint messages no longer appear there and their absence alone would be a poor clue.

Several comments become false and have to move with the behaviour. The file header says the endpoints are null only until SetEndpoint has run, the comment on PodHelperInstance says later calls overwrite the values, and the one on SetEndpoint says the result is always false. Each should describe the keep-or-clear rule instead, because a reader debugging a null endpoint will look there first.

Tests should pin down a successful call returning true with the pod name in both endpoints, and a failed repeat for the same account returning false with all three values unchanged. A failure for another account should return false and give null for all three, and token-free templates should return true even when no name is found. Because the helper is one shared instance, each test has to establish its own starting state with a known account. Making the lookup fail on demand depends on how IUInfo can be steered from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the process-wide pod name and the two OP service endpoint addresses built for it.
  * SetEndpoint looks up the pod for an account, puts it into the URL templates from app settings
  * and stores the results. The file-streaming proxy then reads the stored endpoint each time it
- * builds a client. Until SetEndpoint has run, both endpoints are null.
+ * builds a client. Both endpoints are null until SetEndpoint has succeeded, and again after it
+ * fails for an account other than the one they were built for.
  */
 using Melrilix.Pfx.NGDeploy.Client.Common;
 using Melrilix.Pfx.NGDeploy.Client.Common.Helper;
@@ -18,13 +19,16 @@
     public class OPPodHelper
     {
         private static OPPodHelper podHelper;        
-        private string getSyncServicEndPoint = null;        
-        private string getFileStreamingEndPoint = null;        
-        private string podName = null;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so the stored pod name and both
+        /// endpoints always come from the same SetEndpoint call.
+        /// </summary>
+        private volatile PodEndpoints current = PodEndpoints.None;
 
         /// <summary>
-        /// Created on first access and reused after that; there is no reset, so later SetEndpoint
-        /// calls overwrite the values on the same instance.
+        /// Created on first access and reused after that, so later SetEndpoint calls act on the
+        /// same instance. A successful call replaces the values; a failed one keeps those of the
+        /// same account and clears those of another.
         /// </summary>
         public static OPPodHelper PodHelperInstance
         {
@@ -40,20 +44,17 @@
 
         public string GetSyncServiceEndPoint
         {
-            get { return getSyncServicEndPoint; }
-            private set { getSyncServicEndPoint = value; }
+            get { return current.SyncService; }
         }
 
         public string GetOPFileStreamingEndPoint
         {
-            get { return getFileStreamingEndPoint; }
-            private set { getFileStreamingEndPoint = value; }
+            get { return current.FileStreaming; }
         }
 
         public string PODName
         {
-            get { return podName; }
-            private set { podName = value; }
+            get { return current.PodName; }
         }
 
         /// <summary>
@@ -69,28 +70,39 @@
 
         /// <summary>
         /// Both app-setting keys must exist, because calling ToString on a missing entry throws.
-        /// The flag is never changed, so the result is false in every case.
+        /// Returns true when both endpoints are set for the account. Returns false when a template
+        /// contains the token but no pod name is found: the stored values are then kept if they
+        /// belong to the same account and cleared to null otherwise.
         /// </summary>
         public bool SetEndpoint(string accountNumber,string currentPod="")
         {
-            bool flag = false;
             string syncURL = ConfigurationManager.AppSettings["OPSyncServiceURL"].ToString();
             string fileStreamingURL = ConfigurationManager.AppSettings["OPFileStreamingServiceURL"].ToString();
             LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod acc " , accountNumber );
-            PODName = GetPODName(accountNumber, currentPod);
-            LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod name ", PODName);
+            string newPodName = GetPODName(accountNumber, currentPod);
+            LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod name ", newPodName);
 
-            GetSyncServiceEndPoint = syncURL.Replace(PodToken, PODName);
+            bool podNameNeeded = syncURL.Contains(PodToken) || fileStreamingURL.Contains(PodToken);
+            if (podNameNeeded && string.IsNullOrEmpty(newPodName))
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod no pod name for acc ", accountNumber);
+                if (current.AccountNumber != accountNumber)
+                {
+                    current = PodEndpoints.None;
+                }
+                return false;
+            }
+
+            current = new PodEndpoints(accountNumber, newPodName,
+                syncURL.Replace(PodToken, newPodName), fileStreamingURL.Replace(PodToken, newPodName));
             LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod GetSyncServiceEndPoint ", GetSyncServiceEndPoint);
-
-            GetOPFileStreamingEndPoint = fileStreamingURL.Replace(PodToken, PODName);
             LogHelper.LogHelperInstance.WriteTraceLog("PodHelper setpod GetSyncServiceEndPoint ", GetOPFileStreamingEndPoint);
-            return flag;
+            return true;
         }
 
         /// <summary>
         /// Any exception from the lookup is logged and swallowed, which leaves an empty name;
-        /// Replace then simply removes the token from both URLs.
+        /// SetEndpoint then builds no endpoints if either template contains the token.
         /// </summary>
         private string GetPODName(string accountNumber, string currentPod = null)
         {
@@ -106,5 +118,26 @@
             }
             return podName;
         }
+
+        /// <summary>
+        /// The pod name and endpoints built for one account; None holds null in every value.
+        /// </summary>
+        private sealed class PodEndpoints
+        {
+            public static readonly PodEndpoints None = new PodEndpoints(null, null, null, null);
+
+            public readonly string AccountNumber;
+            public readonly string PodName;
+            public readonly string SyncService;
+            public readonly string FileStreaming;
+
+            public PodEndpoints(string accountNumber, string podName, string syncService, string fileStreaming)
+            {
+                AccountNumber = accountNumber;
+                PodName = podName;
+                SyncService = syncService;
+                FileStreaming = fileStreaming;
+            }
+        }
     }
 }
